Once the device-trigger loop is started, nobody looks after it. If waiting for the device fails, for instance on a brief cable fault, the driver goes deaf while the application still believes it is armed. Setting up the trigger again also talks to the instrument while an earlier loop may still be using it.

Listening should survive passing faults, with a limited number of recovery attempts, and the application should be able to ask whether the driver is listening and what went wrong. Re-arming must first end the earlier listening, and report false if it will not end in reasonable time.

The instrument starts its own measurements, so the background wait is the most important thing this driver does after setup. Today `InitLocalTriggerAsync` initialises the instrument, asks the base class for a fresh token source and a token, and hands `WaitForMeasurementsAsync` to `Task.Run`. The resulting task is dropped on the floor. Nothing stores it, awaits it or checks it afterwards.

That has two consequences. The first is that a fault in the wait is invisible. The comment there says so itself: exceptions from the loop do not reach the caller. The method has already returned true by then, so the application carries on as if the device were armed, and the operator presses the button on the instrument with no effect.

The second consequence is about order. On a repeated setup, `InitInstrumentAsync` runs first and the token source is replaced only afterwards. While initialisation is talking to the device, a loop from an earlier setup can still be waiting on that same device. Even after the source is replaced, nothing confirms that the old loop has actually finished before the new one begins.

Both problems come from the same gap: the driver does not own the loop it starts. So I give it ownership. It keeps the task in `_triggerLoop`, keeps a cancellation source of its own in `_triggerCancellation`, and runs the wait inside `RunTriggerLoopAsync`, which decides what each way of ending means.

My own source is linked to the token from `GetANewCancellationToken`. I do not want to lean on `DisposeOldAndCreateANewCancellationTokenSource` alone to stop an old loop, because its name promises disposal and not cancellation. Linking keeps whatever the base class does with its token effective, and adds a signal that I know is sent. The base calls stay in their present order after initialisation.

The simplest alternative would be to await the loop in the setup method, but that would block setup for as long as the driver listens, and the synchronous `InitLocalTrigger` with it. Another is to attach a continuation that only records the exception. That makes the fault visible but leaves the driver deaf after a short disturbance, and it does nothing about overlapping loops. Raising the existing `MeasureStatus` event is tempting too, but that event belongs to the base class, and handlers probably read it as news about a measurement. I prefer two plain properties, `LocalTriggerState` and `LocalTriggerError`, which the application can read whenever it likes.

For the loop I separate three endings. A normal return from `WaitForMeasurementsAsync` means listening is over, so the state becomes `Stopped`, with no restart. Any exception while the token is cancelled is also a stop, because closing a connection under a waiting read often surfaces as an I/O error and not as a cancellation. Any other exception is a fault: it is recorded, and the driver pauses, initialises the instrument again and resumes waiting.

Recovery has to be limited, or a device that has been unplugged for the day would be polled for ever. The pauses are one, five and fifteen seconds. Take a cable that is pulled and stays out. Under the present lines the first `IOException` ends the dropped task, and `InitLocalTrigger` has long since returned true. Under the new lines the first fault leads to a one-second pause and an initialisation that fails, then five seconds and another failure, then fifteen seconds and a third. With all three pauses used, the state is `Failed` and `LocalTriggerError` holds the last exception.

Now take a cable that is only knocked loose for half a second. Today the outcome is the same silent loss of listening. With the new loop, the state is `Recovering` for about a second, initialisation succeeds, and the state is `Listening` again. The error stays readable until the next arming, which is useful for spotting a bad cable. If the driver then listens for at least a minute before another fault, the failure count starts again from zero, so a few isolated faults over a long day do not add up to giving up. A device that initialises well but fails at once every time does not reach that minute, so it still runs out of attempts.

Re-arming works the other way round from today. A semaphore lets one setup through at a time. The earlier loop is cancelled and given up to ten seconds to end, and only then is the instrument touched. If the loop is still running after that, setup returns false and leaves the instrument alone, since two listeners on one device are what I am trying to avoid. A later attempt can succeed once the old loop is gone. One consequence is that if initialisation then throws, the earlier listening has already ended; the exception itself still goes to the caller.

The wait is bounded on purpose. A status handler that runs on the loop's own thread and re-arms from there would otherwise wait for itself for ever; with the limit it gets false after ten seconds. Callers probably arm from the user interface and not from such a handler, but that is worth checking. I also need to check on a real device that `InitInstrumentAsync` leaves the current token source alone when it is called during recovery, because if it cancelled that token, the loop would take it as a stop.

Stopping through the interface needs care as well. If the base class closes the connection before the token is cancelled, the loop would see a fault and begin recovering from a deliberate stop. So `ISpectroDriver.StopLocalTrigger` cancels the driver's own source first and then calls the base method as before. It does not wait for the loop, because a blocking stop on the user interface thread could hang if the loop is delivering something to that thread. The waiting belongs to the next arming. I leave the cancellation source undisposed for a related reason: a stop on another thread may be cancelling it at the very moment it is replaced.

The fields are written by at most one loop at a time, because a new loop starts only after the old task has completed, so volatile fields are enough and no lock is needed around the state. Setup sets `Listening` before scheduling the loop, so a caller that gets true back does not read a stale `Stopped`. The start-up project registers this driver by its type and `DisplayName`, and neither the constructor nor that name is affected.

Tests should pin the behaviour with a subclass that overrides `WaitForMeasurementsAsync`, provided the base initialisation can be replaced by something harmless. One fault followed by a quiet wait should end in `Listening` with the error kept. Constant faults should end in `Failed` after exactly three recovery attempts. A wait that throws after a stop should end in `Stopped` with no recovery. A second arming should not begin its wait until the first has ended, and an earlier wait that ignores cancellation should make setup return false.

@@ -3,7 +3,8 @@
  * configures through one static instrument type and a set of capability overrides. The explicit
  * ISpectroDriver and IHasSpectroDriverConfiguration members forward to the base class's own
  * members, events and configuration. Measurements are started by the device itself: local-trigger
- * setup initialises the instrument, then leaves a background loop waiting for device triggers.
+ * setup ends any earlier wait loop, initialises the instrument, then leaves a supervised background
+ * loop waiting for device triggers, which recovers from passing faults or records why it gave up.
  * Device sample storage offers three capabilities but no folder, download or upload support.
  */
 using Selratia.BusinessObject;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,30 @@
     /// </summary>
     public static readonly InstrumentType MasterInstrumentType = InstrumentType.SELVERA_45G;
 
+    // The pause before each recovery attempt. When all of them have been used up without a stable
+    // spell of listening in between, the driver gives up.
+    private static readonly TimeSpan[] RecoveryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+    };
+
+    // Listening for this long before a fault makes the fault count as a new, unrelated one.
+    private static readonly TimeSpan StableListeningTime = TimeSpan.FromMinutes(1);
+
+    // How long a new setup waits for the loop of an earlier setup to end.
+    private static readonly TimeSpan PreviousLoopTimeout = TimeSpan.FromSeconds(10);
+
+    // Lets one local-trigger setup through at a time; _triggerLoop is only used while holding it.
+    private readonly SemaphoreSlim _armingGate = new(1, 1);
+    private Task _triggerLoop = Task.CompletedTask;
+
+    // Never disposed, because a stop on another thread may be cancelling it while it is replaced.
+    private volatile CancellationTokenSource _triggerCancellation;
+    private volatile LocalTriggerState _triggerState = LocalTriggerState.Stopped;
+    private volatile Exception _triggerError;
+
     public Selvera45GSpectroDriver(IObjectFactory objectFactory) :
         base(objectFactory, MasterInstrumentType)
     { }
@@ -95,28 +121,123 @@
     protected override string GetGeometry() => GeometryType.GEOMETRY_45_0.Code;
 
     public override bool IsLocalTrigger() => true;
-    /// <summary>
-    /// Runs the async setup on a thread-pool thread and blocks the caller until it returns.
+
+    /// <summary>
+    /// Tells whether the driver is listening for device triggers at the moment.
+    /// </summary>
+    public LocalTriggerState LocalTriggerState => _triggerState;
+
+    /// <summary>
+    /// The latest fault met while listening or recovering, or null when there was none since the
+    /// local trigger was last set up. It is kept after a successful recovery.
+    /// </summary>
+    public Exception LocalTriggerError => _triggerError;
+
+    /// <summary>
+    /// Runs the async setup on a thread-pool thread and blocks the caller until it returns, which
+    /// includes the time an earlier wait loop needs to end.
     /// </summary>
     public override bool InitLocalTrigger() => Task.Run(() => InitLocalTriggerAsync()).Result;
     public override async Task<bool> InitLocalTriggerAsync(CancellationToken ct = default)
     {
-        await base.InitInstrumentAsync(false, ct).ConfigureAwait(continueOnCapturedContext: false);
-        // The token source is replaced before a token is taken, so the new wait loop is bound to
-        // the fresh source rather than to one used by an earlier loop.
-        base.DisposeOldAndCreateANewCancellationTokenSource();
-        CancellationToken cancellationToken = base.GetANewCancellationToken();
-        // The wait loop is not awaited, so the method returns as soon as the loop is scheduled,
-        // and exceptions from the loop do not reach this caller.
-        Task.Run(() => this.WaitForMeasurementsAsync(cancellationToken), cancellationToken);
-        // True is returned whenever initialisation completes without throwing.
-        return true;
+        await _armingGate.WaitAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            // Two loops must never use the device together, so nothing is sent to the instrument
+            // while an earlier loop is still running.
+            if (!await EndTriggerLoopAsync(ct).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return false;
+            }
+
+            await base.InitInstrumentAsync(false, ct).ConfigureAwait(continueOnCapturedContext: false);
+            // The token source is replaced before a token is taken, so the new wait loop is bound to
+            // the fresh source rather than to one used by an earlier loop.
+            base.DisposeOldAndCreateANewCancellationTokenSource();
+            CancellationTokenSource triggerCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(base.GetANewCancellationToken());
+            _triggerCancellation = triggerCancellation;
+            // Set before the loop is scheduled, so the state is right as soon as this returns.
+            _triggerError = null;
+            _triggerState = LocalTriggerState.Listening;
+            // The wait loop is not awaited, so the method returns as soon as the loop is scheduled.
+            // Its faults are handled in the loop and can be read from LocalTriggerError.
+            _triggerLoop = Task.Run(() => RunTriggerLoopAsync(triggerCancellation.Token));
+            return true;
+        }
+        finally
+        {
+            _armingGate.Release();
+        }
     }
     /// <summary>
     /// Waiting is done by the base class's device-trigger loop, which matches IsLocalTrigger
     /// returning true.
     /// </summary>
     protected override Task WaitForMeasurementsAsync(CancellationToken ct = default) => this.WaitForDeviceTriggerForMeasurementsAsync(ct);
+
+    /// <summary>
+    /// Cancels the current wait loop and gives it a limited time to end. Returns false when it is
+    /// still running after that.
+    /// </summary>
+    private async Task<bool> EndTriggerLoopAsync(CancellationToken ct)
+    {
+        _triggerCancellation?.Cancel();
+        if (!_triggerLoop.IsCompleted)
+        {
+            await Task.WhenAny(_triggerLoop, Task.Delay(PreviousLoopTimeout, ct))
+                .ConfigureAwait(continueOnCapturedContext: false);
+            ct.ThrowIfCancellationRequested();
+        }
+        return _triggerLoop.IsCompleted;
+    }
+
+    /// <summary>
+    /// Keeps the driver listening until it is stopped. A normal return of the wait or a cancelled
+    /// token ends the loop; any other exception leads to a new initialisation after a pause, until
+    /// the recovery attempts are used up.
+    /// </summary>
+    private async Task RunTriggerLoopAsync(CancellationToken ct)
+    {
+        int failures = 0;
+        while (!ct.IsCancellationRequested)
+        {
+            Stopwatch listening = new Stopwatch();
+            try
+            {
+                if (failures > 0)
+                {
+                    await Task.Delay(RecoveryDelays[failures - 1], ct).ConfigureAwait(continueOnCapturedContext: false);
+                    await base.InitInstrumentAsync(false, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    _triggerState = LocalTriggerState.Listening;
+                }
+                listening.Start();
+                await this.WaitForMeasurementsAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+                break;
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Whatever a wait throws while it is being stopped is part of the stop.
+                break;
+            }
+            catch (Exception ex)
+            {
+                _triggerError = ex;
+                if (listening.Elapsed >= StableListeningTime)
+                {
+                    failures = 0;
+                }
+                if (failures == RecoveryDelays.Length)
+                {
+                    _triggerState = LocalTriggerState.Failed;
+                    return;
+                }
+                failures++;
+                _triggerState = LocalTriggerState.Recovering;
+            }
+        }
+        _triggerState = LocalTriggerState.Stopped;
+    }
 
 
 
@@ -186,7 +307,13 @@
 
     void ISpectroDriver.SaveConfiguration() => base.SaveConfiguration();
 
-    void ISpectroDriver.StopLocalTrigger() => base.StopLocalTrigger();
+    void ISpectroDriver.StopLocalTrigger()
+    {
+        // Cancelled first, so that a wait broken off by the base class counts as stopped and not
+        // as a fault to recover from.
+        _triggerCancellation?.Cancel();
+        base.StopLocalTrigger();
+    }
 
     bool ISpectroDriver.Measure() => base.Measure();
 
@@ -206,3 +333,21 @@
 
     ConfigurationControlBase IHasSpectroDriverConfiguration.ConfigurationControl => base.ConfigurationControl;
 }
+
+/// <summary>
+/// What the driver's wait for device triggers is doing.
+/// </summary>
+public enum LocalTriggerState
+{
+    /// <summary>Not set up yet, or stopped on request.</summary>
+    Stopped,
+
+    /// <summary>Waiting for the device to start a measurement.</summary>
+    Listening,
+
+    /// <summary>Interrupted by a fault; another attempt is under way.</summary>
+    Recovering,
+
+    /// <summary>All recovery attempts failed; the local trigger has to be set up again.</summary>
+    Failed
+}
